When a measurement row is cleared, its sample, min and max cells go blank, but the numeric minimum and maximum behind them survive. Later readings inside the old range then fill only the sample cell, and min and max stay empty even though measuring has resumed. Clearing a row should start its range afresh, so the next reading fills both cells.

The range cells should also show when they change: if the latest reading pushes an established minimum or maximum outward, that cell should stand out in red until the next sample arrives. Existing refresh code must keep working untouched.

The row keeps its range twice: as text in the min and max cells, and as two floats that decide whether a reading is a new extreme. ClearRowData treats the two halves differently. It sets Sample, Max and Min to empty strings and leaves _maxFloat and _minFloat alone, and its summary says so outright. After a clear, the cells say there is no range while the floats still hold the old one.

That matters because of how the refresh code uses the row. It writes Sample, then writes Min only if the new value is below GetMinFloat(), and Max only if GetMaxFloat() is below the new value. A reading inside the remembered range passes neither test, so neither cell is written. The user sees a live sample next to two blank cells, with no hint why.

Take readings of 230, 235 and 231, then a clear, then 232. Under the present lines the floats are 230 and 235 when the clear happens, and they remain so. For 232, the test 232 < 230 fails and 235 < 232 fails, so Min and Max stay empty until something lands below 230 or above 235. On a steady signal that may never happen.

If clearing puts the floats back to their starting values, the same 232 is compared with float.MaxValue and float.MinValue. Both tests pass, both cells show 232, and the range grows from there. This is exactly the state the constructor creates, so a cleared row and a new row should go through the same reset. I put that into ResetExtremes and call it from both places, so the two cannot drift apart.

I could instead have the refresh code look for blank cells and write them regardless of the floats. That would make display text part of the numeric decision, and every user of the row would have to remember the rule. The row owns both halves of the range, so it is the right place to keep them consistent.

The second need is visibility. Min and max are held values, and nothing distinguishes an extreme set a moment ago from one set long before. Someone watching the table has to remember the previous figures to notice a change. The row already learns everything required: SetMaxFloat and SetMinFloat receive the new extreme while the old one is still in the field, so they can tell whether the range has really moved outward.

I could add a single method that takes a reading and handles text, floats and colour together. It would be tidier in isolation, but the present refresh sequence would gain nothing until it was rewritten. Hooking into the existing setters works with that sequence as it stands: Sample is assigned first, which ends the previous highlight, and then the float setters may start a new one. Each highlight therefore belongs to the latest reading only.

The first reading needs care. It passes both comparisons simply because there was no range, and painting both cells red would say nothing useful. So the setters highlight only if the old extreme is not the starting value. With 230, 235, 231, the first reading leaves both cells plain, 235 turns the max cell red, and assigning the sample for 231 restores it, after which neither extreme moves. Requiring an outward move also means that a caller who passes a starting value to reset a float by hand triggers no highlight.

For the highlight I choose text colour over bold type. Bold glyphs can be wider, and a table column that changes width as readings arrive would be distracting. I also leave the cell background alone, because the border is probably drawn through it, and I would have to check TextViewWithBorder before touching that. One colour is enough for both cells, since the column already tells which extreme moved.

Restoring the colour is where this could go wrong. I do not want to hard-code black, because the cells take their colours from a theme or from their own class. RestoreCell needs the real previous value, so HighlightCell saves TextColors just before it applies red. Saving at that moment, and not in the constructor, also respects any colour applied to the cell after construction. The saved field doubles as the state: null means the cell is plain. If a cell is highlighted twice before the next sample, the second call returns early, otherwise it would save red as the usual colour and the cell would never recover.

This also keeps the common path cheap. Every assignment to Sample asks both cells to restore themselves, but for plain cells that is just a null check with no view call. During construction the saved colours are still null, so the Sample assignment there does nothing extra. In ClearRowData, assigning an empty Sample takes off any highlight before the range is reset, so a cleared row never carries red into its next reading. A translated not-a-number text assigned to Sample ends the highlight too, which is right because that reading moved nothing.

One consequence for callers is that SetMaxFloat and SetMinFloat can now touch a view, where before they only stored a number. They therefore belong on the UI thread. The refresh code assigns the matching text property right next to each of them, so it already has to be there, but any other caller should be checked. Another is that code reading the floats after a clear now gets the starting values and not the old range. I think that is the point of clearing, though it is still worth checking that nobody uses a clear as a mere visual blank.

There is a small oddity I accept. The comparison uses the raw float while the cell shows formatted text, so a tiny move can highlight a cell whose displayed figure looks the same. The extreme did move, and comparing strings would make the result depend on the chosen precision.

A test should pin down the clear first: record 230 and 235, clear, and expect GetMinFloat() to return float.MaxValue and GetMaxFloat() to return float.MinValue, then feed 232 and expect both cells to show it. For the highlight, it should check that a first reading leaves the colours unchanged, that an outward move turns only the affected cell red, and that the next Sample brings back the original colours. Setting a larger maximum twice before the next sample deserves its own case, because it guards the saved colours.

@@ -1,8 +1,9 @@
 /*
  * Shows a measurement parameter as a TableRow of four bordered text cells: phase, sample, min and
  * max. Each string property setter stores its value and writes it straight into its cell. A
- * separate float minimum and maximum are held alongside, set only through explicit methods, and
- * start at opposite extremes.
+ * separate float minimum and maximum are held alongside and set through explicit methods. They
+ * start at opposite extremes and return there when the row is cleared. When a reading moves an
+ * established minimum or maximum outward, its cell is highlighted until the next sample is set.
  */
 using Android.Content;
 using Android.Widget;
@@ -28,6 +29,18 @@
         float _maxFloat;
         float _minFloat;
 
+        // Extremes held while no reading has been recorded. float.MinValue and float.MaxValue put
+        // the starting maximum below, and the starting minimum above, any other finite value.
+        private const float NoMaxYet = float.MinValue;
+        private const float NoMinYet = float.MaxValue;
+
+        // Text colour of a min or max cell whose extreme was moved by the latest reading.
+        private static readonly Color MovedExtremeColor = Color.Red;
+
+        // The usual text colours of a cell while it is highlighted, null while it is not.
+        private ColorStateList _maxPlainColors;
+        private ColorStateList _minPlainColors;
+
         private TextView _phaseTxtView;
         private TextView _sampleTxtView;
         private TextView _maxTxtView;
@@ -55,10 +68,7 @@
             Max = max;
             Min = min;
 
-            // float.MinValue and float.MaxValue put the starting maximum below, and the starting
-            // minimum above, any finite value.
-            _maxFloat = float.MinValue;
-            _minFloat = float.MaxValue;
+            ResetExtremes();
         }
 
         public string Phase
@@ -80,6 +90,10 @@
             {
                 _sample = value;
                 _sampleTxtView.Text = _sample;
+
+                // A highlight belongs to one reading only, so a new sample ends it.
+                RestoreCell(_maxTxtView, ref _maxPlainColors);
+                RestoreCell(_minTxtView, ref _minPlainColors);
             }
             get
             {
@@ -121,24 +135,77 @@
             return _minFloat;
         }
 
+        /// <summary>
+        /// Stores the maximum. The max cell is highlighted if an earlier maximum is exceeded.
+        /// </summary>
         public void SetMaxFloat(float maxFloat)
         {
+            // The first reading only establishes the maximum, it does not move it.
+            bool isMoved = _maxFloat != NoMaxYet && _maxFloat < maxFloat;
             _maxFloat = maxFloat;
+
+            if (isMoved)
+            {
+                HighlightCell(_maxTxtView, ref _maxPlainColors);
+            }
         }
         
+        /// <summary>
+        /// Stores the minimum. The min cell is highlighted if it falls below an earlier minimum.
+        /// </summary>
         public void SetMinFloat(float minFloat)
         {
+            // The first reading only establishes the minimum, it does not move it.
+            bool isMoved = _minFloat != NoMinYet && minFloat < _minFloat;
             _minFloat = minFloat;
+
+            if (isMoved)
+            {
+                HighlightCell(_minTxtView, ref _minPlainColors);
+            }
         }
 
         /// <summary>
-        /// Blanks the three value cells. The phase cell and the float min and max are kept.
+        /// Blanks the three value cells and restarts the float min and max, so that the next
+        /// reading fills both cells again. The phase cell is kept.
         /// </summary>
         public override void ClearRowData()
         {
+            // Setting the sample also ends any highlight.
             Sample = "";
             Max = "";
             Min = "";
+
+            ResetExtremes();
+        }
+
+        private void ResetExtremes()
+        {
+            _maxFloat = NoMaxYet;
+            _minFloat = NoMinYet;
+        }
+
+        private static void HighlightCell(TextView cell, ref ColorStateList plainColors)
+        {
+            // Already highlighted: the saved colours must not be replaced by the highlight.
+            if (plainColors != null)
+            {
+                return;
+            }
+
+            plainColors = cell.TextColors;
+            cell.SetTextColor(MovedExtremeColor);
+        }
+
+        private static void RestoreCell(TextView cell, ref ColorStateList plainColors)
+        {
+            if (plainColors == null)
+            {
+                return;
+            }
+
+            cell.SetTextColor(plainColors);
+            plainColors = null;
         }
     }
 }
